Make cupcake block decreases clean up after themselves when the block goes away early. AnimateDecrease registers a tracker entry that is only released at the end of the 0.2 second swap callback. If the block is destroyed first, or the cupcake lookup fails, the entry stays and WhaleAgent, which waits on that count, can stall. The entry must always be released, no flying copy or movement may outlive a block that is gone, and a cupcake still waiting when the Destroy animation completes should take off before completion is relayed. Ordinary decreases should look the same.

AnimateDecrease does two things that must be paired: it registers an entry with AnimationTracker, and 0.2 seconds later it releases that entry. The release is the last statement of the sequence's completion callback, after the static cupcake is hidden, the flying copy is shown and TargetManager is asked to start the flight. The comment beside it says WhaleAgent waits on the tracker's count, so an entry that is never released is more than untidy bookkeeping: something else in the game keeps waiting for it.

The weak point is that the sequence has no tie to the block. It is a bare DOTween sequence holding only an interval, so destroying the block does not stop it. Take durability 3, with the block destroyed 0.1 seconds after the decrease starts. The entry "CupcakeDecrease 2" is registered, and at 0.2 seconds the callback still runs. Assuming the static cupcake goes away with the block, its first statement calls SetActive on a destroyed object, which raises a MissingReferenceException. The statements after it never run, and the last of them is the release.

There is a second, smaller way to lose the entry. It is registered before the two list lookups that use durability - 1. With four cupcake objects and durability 5, the index is 4, the lookup throws, and no sequence exists yet to release anything. I do not want to decide here what such a block should look like, so the lookup still throws as it does today. I only move the registration below the lookups and the reparenting, so that a failure there leaves nothing behind. The key text is unchanged, since the index is the same durability - 1.

For the release itself I want one exit that every ending passes through. DOTween already has one: OnKill runs when a sequence is killed, whether that follows completion or an early stop. I link the sequence to the block's game object, so destroying the block kills it, and I move the release into OnKill. I also set auto-kill explicitly, because the release now depends on a completed sequence being killed and should not rest on a project-wide default. Repeating the durability 3 case, the link ends the sequence on DOTween's next update after the block is destroyed, the swap callback does not run, and "CupcakeDecrease 2" is released.

I considered an OnDestroy method on the controller instead. The base class may well have its own handling there, and a second one could silently hide it, which I would have to check first. The link gives the same guarantee and keeps the cleanup next to the code that creates the need for it. Wrapping the callback in null checks would be another option, but it would leave the sequence running for a dead block and would do nothing for a sequence that is killed from elsewhere.

Killing the sequence quietly is right when the block simply vanishes, but not when it finishes its Destroy animation. There the cupcake has been collected and the player should see it fly. At present the completion handler in AnimateDestroy only calls onComplete, which probably leads to the block being removed. If the Destroy clip ends inside the 0.2 second window, linking alone would turn a broken swap into a lost flight. So I keep a list of running sequences and complete them just before onComplete is relayed. I do this at completion and not when Destroy starts, because a decrease followed at once by a destroy should still get its usual short delay whenever the clip is long enough.

Completing a sequence outside DOTween's update loop can kill it on the spot, and the kill handler removes it from that list. Looping over the live list would then fail with a modified collection, so the loop runs over an array copy, which also keeps the launches in the order the decreases began.

The flying copy needs care as well. It is moved to the item root before the wait begins, so it no longer goes away with the block. If the sequence is killed before launch and the block is gone, the inactive copy would sit under that root for nothing, so the kill handler destroys it. It does so only in that combination. After a launch the copy belongs to the flight, and if the block is still alive its own list still refers to the copy.

The move registered for the hide-base event has the same flaw in miniature: a one second DOMove on the block's transform that nothing stops when the block disappears. Linking it to the same game object covers that. I also check that the tracker still exists before releasing, since a kill caused by a scene closing may arrive after the tracker has been torn down.

On an ordinary decrease the swap still happens after 0.2 seconds, and the release follows when the completed sequence is killed, not inside the swap callback. Tests should pin down four cases: a normal decrease releases its entry once; destroying the block at 0.1 seconds releases it and leaves no copy under the item root; durability 5 with four cupcakes throws without leaving an entry; and a Destroy completion inside the window starts the flight before onComplete is called.

@@ -2,7 +2,8 @@
  * Drives a cupcake block's visuals. SetModel shows one cupcake per remaining durability point.
  * AnimateDecrease plays the Decrease state and sends the top cupcake flying to the target.
  * AnimateDestroy plays Destroy and relays the fall and completion callbacks through the animation
- * component.
+ * component. Cupcake swaps that a decrease still has pending are finished before completion is
+ * relayed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,11 @@
         public CupcakeAnimationComponent animationComponent;
         public List<GameObject> cupcakes = new List<GameObject>();
         public List<GameObject> cupcakeTweenObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Decrease sequences that have not ended yet; each one holds an animation tracker entry.
+        /// </summary>
+        private readonly List<Sequence> pendingDecreases = new List<Sequence>();
 
         public override void SetModel(BlockModel blockModel)
         {
@@ -41,26 +47,44 @@
             animator.Update(0f);
             // Indexes use durability - 1, so this must run before the model's durability is
             // lowered and while it is at least 1; durability 3 removes the third cupcake.
-            string trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject,"CupcakeDecrease "+(blockModel.durability-1));
-            var cupcake = cupcakes[blockModel.durability - 1];
-            var cupcakeTweenObject = cupcakeTweenObjects[blockModel.durability - 1];
+            int cupcakeIndex = blockModel.durability - 1;
+            var cupcake = cupcakes[cupcakeIndex];
+            var cupcakeTweenObject = cupcakeTweenObjects[cupcakeIndex];
             // Reparenting to the item root detaches the flying copy from the block, so it does not
             // move with the block.
             cupcakeTweenObject.transform.SetParent(
                 BlockManager.Instance.itemTransformRoot
             );
+            // Registered only after the lookups above, so a failed lookup leaves no entry behind.
+            string trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject,"CupcakeDecrease "+cupcakeIndex);
+            bool launched = false;
             var seq = DOTween.Sequence();
-            // After 0.2 seconds the static cupcake is swapped for its flying copy and the tracker
-            // entry is released; until then the tracker counts this animation, and WhaleAgent
-            // waits on that count.
-            seq.AppendInterval(0.2f).OnComplete(() =>
+            pendingDecreases.Add(seq);
+            // After 0.2 seconds the static cupcake is swapped for its flying copy. Until the
+            // sequence ends the tracker counts this animation, and WhaleAgent waits on that count.
+            // The link kills the sequence if the block is destroyed first.
+            seq.AppendInterval(0.2f).SetAutoKill(true).SetLink(gameObject).OnComplete(() =>
             {
                 cupcake.SetActive(false);
                 cupcakeTweenObject.SetActive(true);
                 TargetManager.Instance.CreateCupcakeTween(cupcakeTweenObject);
-                AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+                launched = true;
             });
-            animationComponent.RegisterStartHideBaseEvent(()=>transform.DOMove(new Vector3(20,-10),1f));
+            // OnKill follows both completion and an early kill, so the entry is released either way.
+            seq.OnKill(() =>
+            {
+                pendingDecreases.Remove(seq);
+                if (AnimationTracker.Instance != null)
+                {
+                    AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+                }
+                // A copy that never launched sits under the item root and would outlive the block.
+                if (!launched && this == null && cupcakeTweenObject != null)
+                {
+                    Destroy(cupcakeTweenObject);
+                }
+            });
+            animationComponent.RegisterStartHideBaseEvent(()=>transform.DOMove(new Vector3(20,-10),1f).SetLink(gameObject));
             animationComponent.RegisterAnimationCompleteEvent(() =>
             {
                 ;
@@ -80,7 +104,21 @@
             animator.Play("Destroy", -1, 0f);
             animator.Update(0f);
             animationComponent.RegisterStartFallEvent(() => { startFall(); });
-            animationComponent.RegisterAnimationCompleteEvent(() => { onComplete(); });
+            animationComponent.RegisterAnimationCompleteEvent(() =>
+            {
+                // The block may be removed by onComplete, so waiting cupcakes must take off first.
+                FinishPendingDecreases();
+                onComplete();
+            });
+        }
+
+        private void FinishPendingDecreases()
+        {
+            // Completing a sequence can remove it from the list through OnKill, hence the copy.
+            foreach (var seq in pendingDecreases.ToArray())
+            {
+                seq.Complete();
+            }
         }
 
         public override void AnimateClick()
